The menu tests check that a panel hides the main panel only for the Kills panel. They never check that the Upgrades, Battles and Adventures panels do the same, or that no panel stays open after its back button. They also leave several behaviours untested:

- bought upgrades surviving when the panel is closed and reopened,
- the popup leaving the upgrades panel intact,
- a refused level press keeping the player in the menu with the right lock marks,
- the Home button landing on the main panel,
- the upgrades panel reached from a game being filled and closable.

These cases should be covered.

The file's header promises a lot: each panel replaces the main panel, shows labels filled from saved progress, and its back button returns to the main panel. The first test only partly backs this up. After opening the Kills panel it asserts that "[WildPlayButton]" is not shown. For the Upgrades, Battles and Adventures panels it only checks that something of the panel itself appears, such as "[Battle6Button]" or "[LevelButton_1]". A panel that opened on top of the main panel without hiding it would pass every check there. Likewise, a back button that revealed the main panel but left its own panel visible would go unnoticed, because the only "not shown" check after a back button is for "[LevelButton_1]".

So my first concern is to make the replacement check uniform. After UpgradesButton, after BattlesButton and after AdventuresButton I assert that "[WildPlayButton]" is gone, the same way the Kills step already does. After each back-and-open pair I also assert that the previous panel's marker is gone:

- "[StrengthUpgradeButton]" once the Kills panel is open,
- "[KillsBackButton]" once Battles is open,
- "[Battle6Button]" once Adventures is open.

At the very end, after AdventuresBackButton, I assert that none of the upgrades, kills or battles markers remain. I use markers the file already relies on, plus the back button names it already presses, since Game.Shows renders buttons as their bracketed names.

The kills labels are only tested with both snake and tiger kills present, giving 3, 1 and 4. That one input can't separate "tiger label shows tiger kills" from several wrong mappings that happen to agree on it. A small extra case records only Controller.UpdateKills (9, 2) after a fresh launch. That should show "0" for snakes, "2" for tigers and "2" in total. Today no test pins the snake label at zero when no snakes were killed. It also leans on the total being the sum of the recorded kills, which the existing 3 + 1 = 4 case already establishes.

The upgrades test ends by closing the popup and checking that its button is gone. It doesn't check what remains. If closing the popup also closed the upgrades panel, or reset the labels, nothing would fail. I add that "[StrengthUpgradeButton]" is still shown. I also check that coins, strength points and strength price still read "50", "2" and "200", the values the test asserted just before the refused speed purchase.

The header's "filled from saved progress" is tested only with progress written directly through Controller. It is never tested with progress produced by the panel itself and then read back after the panel is closed. That gets a new test. Launch, give 100 coins, then press UpgradesButton, StrengthUpgradeButton, UpgradesBackButton and UpgradesButton. Strength costs 100, per the existing comment, so coins drop to 0, points rise to 2 and the price doubles to 200. The reopened panel must show "0", "2", "200", and Controller.GetCurrency must return 0. A second press on StrengthUpgradeButton then has no coins behind it, so the "Not enough coins" popup must appear and the strength points must stay "2". On a fresh launch UpdateCurrency (100) gives 100 whether it adds or sets, so the test doesn't depend on which it is.

For the locked level, the current test only asserts that Program.Command ("LevelButton_9") returns a non-empty message. It never checks that the press really left the player where they were. I add three checks right after it:

- Application.loadedLevelName is still "Menu". The last test asserts that name for the menu scene, and launch probably starts there.
- "[LevelButton_9] locked" is shown.
- Neither "[LevelButton_10] locked" nor "[LevelButton_1] locked" is shown.

The last of these follows from the existing comments: level 1 is unlocked at first, and UnlockAdventure (10) unlocks level 10 but leaves level 9 locked. Bracketed names end at the closing bracket, so "[LevelButton_1] locked" cannot accidentally match level 10's entry.

Take UnlockAdventure (10) as an example input. Today the test proves the level 9 command is rejected and that level 10 loads "Adventure 10". With the new lines it also proves the lock marks on the panel agree with that rejection. A panel that showed level 10 as locked but still loaded it on a press would now fail.

The battle loop relies on its own comment, "Going home from the pause menu returns to the main menu for the next button". The only evidence is that the next iteration's BattlesButton press happens to work. If HomeButton left the player somewhere BattlesButton still reached, the comment could be wrong without any failure. Inside the loop I assert that each battle button loads "Game" before the animals are inspected. After PauseButton and HomeButton I assert the scene is "Menu" and "[WildPlayButton]" is shown. I don't assert anything about Time.timeScale after HomeButton. The existing lines only tell me that the Upgrades path restores it, not that Home does.

The last test already checks the scene name, the strength button, the cleared Controller.shouldSwitchToUpgrades and the time scale. It doesn't check that the panel reached this way is filled, or that it can be left like the normal one. I give it 50 coins through Controller.UpdateCurrency before starting the wild game. After the existing asserts I check that CoinsLabel reads "50". Currency set through Controller probably persists across the scene change, since the header says the labels come from saved progress; a free play paused at once probably earns nothing. Then UpgradesBackButton must show "[WildPlayButton]" and hide "[StrengthUpgradeButton]".

I considered a separate test per panel instead of lengthening the first one. I chose against it because the existing test is written as one walk through the menu. Sharing the walk also checks that each back button leaves the main panel in a state from which the next button works. Splitting it would lose that chaining. I also considered asserting on Program.Command returning an empty string for accepted presses. The file only states what a rejected command returns, so I keep to Game.Do for presses that should succeed.

The header comment needs one more sentence. It should mention that bought upgrades stay when the panel is reopened and that the pause menu's Home button returns to the main panel. That way the description still covers what the file checks. No existing assertion is loosened or dropped. Every new check uses only calls the file already makes, in the same style.

@@ -2,7 +2,9 @@
  * Checks the main menu's panels and buttons: each panel replaces the main panel, shows its labels
  * filled from saved progress, and its back button returns to the main panel. Progress is set
  * through Controller before the buttons are pressed. The Upgrades button reached from the pause
- * menu inside a game returns to the Menu scene and opens the upgrades panel.
+ * menu inside a game returns to the Menu scene and opens the upgrades panel. Bought upgrades stay
+ * when the upgrades panel is left and reopened, and the pause menu's Home button returns to the
+ * main panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,19 +24,41 @@
         Game.Do ("UpgradesButton");
         // One stamina point and a price of 100 are the values before any upgrade is bought.
         Assert.Equal (new[] { "50", "1", "100" }, new[] { Game.Text ("CoinsLabel"), Game.Text ("StaminaPointsLabel"), Game.Text ("StaminaPriceLabel") });
+        Assert.False (Game.Shows ("[WildPlayButton]"));
         Game.Do ("UpgradesBackButton", "KillsButton");
         Assert.False (Game.Shows ("[WildPlayButton]"));
+        Assert.False (Game.Shows ("[StrengthUpgradeButton]"));
         Assert.Equal (new[] { "3", "1", "4", "50" }, new[] { Game.Text ("SnakeKillsLabel"), Game.Text ("TigerKillsLabel"),
             Game.Text ("TotalKillsLabel"), Game.Text ("TotalCoinsLabel") });
         Game.Do ("KillsBackButton", "BattlesButton");
+        Assert.False (Game.Shows ("[WildPlayButton]"));
+        Assert.False (Game.Shows ("[KillsBackButton]"));
         Assert.True (Game.Shows ("[Battle6Button]"));
         Game.Do ("BattlesBackButton", "AdventuresButton");
+        Assert.False (Game.Shows ("[WildPlayButton]"));
+        Assert.False (Game.Shows ("[Battle6Button]"));
         Assert.True (Game.Shows ("[LevelButton_1]"));
         // Level 2 is listed but marked locked, because only level 1 is unlocked at first.
         Assert.True (Game.Shows ("[LevelButton_2] locked"));
         Game.Do ("AdventuresBackButton");
         Assert.True (Game.Shows ("[WildPlayButton]"));
         Assert.False (Game.Shows ("[LevelButton_1]"));
+        // None of the other panels is left open behind the main panel either.
+        Assert.False (Game.Shows ("[StrengthUpgradeButton]"));
+        Assert.False (Game.Shows ("[KillsBackButton]"));
+        Assert.False (Game.Shows ("[Battle6Button]"));
+    }
+
+    [Fact]
+    public void TheKillsMenuCountsEachAnimalOnlyInItsOwnLabel ()
+    {
+        Game.Launch ();
+        // Only tiger kills are recorded, so the snake label stays at 0 and the total equals the
+        // tiger count.
+        Controller.UpdateKills (9, 2);
+        Game.Do ("KillsButton");
+        Assert.Equal (new[] { "0", "2", "2" }, new[] { Game.Text ("SnakeKillsLabel"), Game.Text ("TigerKillsLabel"),
+            Game.Text ("TotalKillsLabel") });
     }
 
     [Fact]
@@ -54,6 +78,25 @@
         Assert.Equal (new[] { 50, 30 }, new[] { Controller.GetCurrency (), Controller.GetSpeed () });
         Game.Do ("UpgradesPopupButton");
         Assert.False (Game.Shows ("[UpgradesPopupButton]"));
+        // Closing the popup leaves the upgrades panel open with the labels unchanged.
+        Assert.True (Game.Shows ("[StrengthUpgradeButton]"));
+        Assert.Equal (new[] { "50", "2", "200" }, new[] { Game.Text ("CoinsLabel"), Game.Text ("StrengthPointsLabel"), Game.Text ("StrengthPriceLabel") });
+    }
+
+    [Fact]
+    public void BoughtUpgradesStayWhenTheUpgradesMenuIsLeftAndReopened ()
+    {
+        Game.Launch ();
+        Controller.UpdateCurrency (100);
+        // Strength costs 100, which spends every coin; leaving and reopening the panel shows the
+        // bought point and the doubled price again.
+        Game.Do ("UpgradesButton", "StrengthUpgradeButton", "UpgradesBackButton", "UpgradesButton");
+        Assert.Equal (new[] { "0", "2", "200" }, new[] { Game.Text ("CoinsLabel"), Game.Text ("StrengthPointsLabel"), Game.Text ("StrengthPriceLabel") });
+        Assert.Equal (0, Controller.GetCurrency ());
+        // With no coins left the next strength upgrade is refused with the popup.
+        Game.Do ("StrengthUpgradeButton");
+        Assert.True (Game.Shows ("UpgradesPopupLabel: Not enough coins"));
+        Assert.Equal ("2", Game.Text ("StrengthPointsLabel"));
     }
 
     [Fact]
@@ -65,6 +108,12 @@
         // A rejected command returns a non-empty message; unlocking level 10 leaves level 9
         // locked.
         Assert.NotEqual ("", Program.Command ("LevelButton_9"));
+        // The rejected press leaves the Menu scene and the adventures panel as they were, with
+        // level 9 still marked locked and levels 1 and 10 not.
+        Assert.Equal ("Menu", Application.loadedLevelName);
+        Assert.True (Game.Shows ("[LevelButton_9] locked"));
+        Assert.False (Game.Shows ("[LevelButton_10] locked"));
+        Assert.False (Game.Shows ("[LevelButton_1] locked"));
         Game.Do ("LevelButton_10");
         Assert.Equal ("Game", Application.loadedLevelName);
         Assert.Equal ("Adventure 10", Game.Text ("TitleLabel"));
@@ -81,6 +130,7 @@
             // Battle button i + 1 starts a battle of types[i], with at least three animals, all of
             // that type.
             Game.Do ("BattlesButton", "Battle" + (i + 1) + "Button");
+            Assert.Equal ("Game", Application.loadedLevelName);
             Assert.True (Game.Animals.Length >= 3);
             Assert.All (Game.Animals, a => Assert.Equal (types[i], a.type));
             // Three close by, unless an elephant or a rhino came with its herd instead.
@@ -88,6 +138,8 @@
                 Assert.All (Game.Animals, a => Assert.True (Vector3.Distance (a.transform.position, Game.Player.transform.position) < 40));
             // Going home from the pause menu returns to the main menu for the next button.
             Game.Do ("PauseButton", "HomeButton");
+            Assert.Equal ("Menu", Application.loadedLevelName);
+            Assert.True (Game.Shows ("[WildPlayButton]"));
         }
     }
 
@@ -95,6 +147,7 @@
     public void TheGamesUpgradesButtonOpensTheUpgradesMenu ()
     {
         Game.Launch ();
+        Controller.UpdateCurrency (50);
         // The pause menu's Upgrades button loads the Menu scene with the upgrades panel open,
         // clears the switch flag, and restores the normal time scale.
         Game.Do ("WildPlayButton", "PauseButton", "UpgradesButton");
@@ -102,5 +155,11 @@
         Assert.True (Game.Shows ("[StrengthUpgradeButton]"));
         Assert.False (Controller.shouldSwitchToUpgrades);
         Assert.Equal (1.0f, Time.timeScale);
+        // The panel opened this way is filled like the one opened from the main panel, and its
+        // back button returns to the main panel.
+        Assert.Equal ("50", Game.Text ("CoinsLabel"));
+        Game.Do ("UpgradesBackButton");
+        Assert.True (Game.Shows ("[WildPlayButton]"));
+        Assert.False (Game.Shows ("[StrengthUpgradeButton]"));
     }
 }
